GetBibliography keeps what it knows about each found work in three separate dictionaries that share the same key: the finding itself, its score and its query pointer. The score is a second copy of a value the finding already carries, and the ranking depends on a dictionary being rebuilt in sorted order and then enumerated in that order. Anyone changing how works are collected or ranked has to keep all three in step. Please hold each work's data in one place and rank it directly. The resulting table must stay exactly as it is today.

When a finding turns up under an id that is not yet known, GetBibliography writes to three dictionaries: records gets the finding, scores gets its score and pointers gets the bracketed query number. All three are keyed by the same id and filled in the same branch, so they always have identical key sets. Nothing in the types says so, however. The final loop simply trusts it when it walks scores.Keys and then looks up records[id] and pointers[id].

The scores dictionary is the weakest of the three. It holds finding.score, which is already on the finding in records, and the output row prints finding.score rather than the copy. It exists only so that it can be sorted. The sort then does something awkward: OrderByDescending yields a proper ordered sequence, but ToDictionary pours that sequence back into a Dictionary, and the loop relies on the keys coming out in insertion order. That holds in practice for a dictionary with no removals, but the documentation of Dictionary leaves enumeration order undefined. An ordered result should not have to pass through an unordered container.

I want one dictionary, works, from id to a small private FoundWork that pairs the finding with its pointer. The score needs no field of its own, because the ranking can read it from the finding. The ranked result becomes a List of FoundWork, which has a defined order, and the final loop takes each entry from it without any lookup by id. A KeyValuePair with the pointer as its key would avoid the extra class, but a pointer is not a key to anything, and pair.Key in the row would tell a reader nothing. A tuple would read better, yet it may depend on the framework the project targets, so a plain nested class is the safer choice.

I also considered a HashSet of seen ids beside a List of entries. That would again mean two collections to keep in step, and it would quietly change one corner case. ContainsKey on a Dictionary throws for a null id, while HashSet accepts null. Staying with a Dictionary and the same ContainsKey check leaves that behaviour alone, and a work that comes back for a later query is still ignored.

Take two queries as an example. The first finds W1 with score 12.5 and W2 with score 30; the second finds W2 again with score 41 and also W3 with score 20. Under the present lines scores ends up as W1 12.5, W2 30, W3 20, with pointers "[1] ", "[1] " and "[2] ". The sorted rebuild enumerates W2, W3, W1, so the rows are numbered 1, 2, 3 in that order. Under the new lines works holds the same three entries, the second sighting of W2 is skipped, and ranked is W2, W3, W1 with the same pointers and the same printed scores of 30, 20 and 12.5.

Ties deserve a thought. OrderByDescending is stable, so works with equal scores keep the order in which the source dictionary yields them. Today that source is scores; afterwards it is works.Values. Both are filled in the same sequence and never have anything removed, so equal scores come out in the same order as before. This still leans on enumeration order for ties, just as the present code does, but the ranking itself no longer does. If nothing is found, ranked is an empty list and the loop body never runs, as with an empty scores.Keys.

The row keeps its columns, its tabs and the trailing space in the pointer; only the source of the pointer changes, from pointers[id] to work.pointer. The method signature is untouched, which matters because DiscourseAnalysis passes the resulting table on to Display. FoundWork is private, so nothing outside the class can come to depend on it.

A test should pin down what this restructuring could break: a work returned by two queries appears once, with the score and pointer from the first; rows run by descending score with record numbers from 1; and two works with equal scores keep the order in which they were found. Whether the bibliography test already covers ties still has to be checked. Since that probably means controlling what OpenAlex.Search returns, the overlapping-query case above is the one I would set up first.

@@ -25,6 +25,15 @@
 	public class BackgroundAnalysis {
 
 		/// <summary>
+		/// A work found in OpenAlex, together with the pointer to the first query that found it.
+		/// </summary>
+		private class FoundWork
+		{
+			public OpenAlex.OutputParameters finding;
+			public string pointer;
+		}
+
+		/// <summary>
 		/// Makes one LLM call per context and fills the template placeholders [DOMAIN], [LOCATION],
 		/// [CONTEXT] and [EXAMPLES]. Sample texts in examples are keyed by the lowercase context
 		/// name, such as "historical". A null dictionary or a missing key leaves [EXAMPLES] blank.
@@ -170,9 +179,8 @@
 				throw new ArgumentException("The Parameters should not be null.");
 			}
 
-			Dictionary<string, OpenAlex.OutputParameters> records = new Dictionary<string, OpenAlex.OutputParameters>();
-			Dictionary<string, double> scores = new Dictionary<string, double>();
-			Dictionary<string, string> pointers = new Dictionary<string, string>();
+			// Keyed by work id, so that a work found by several queries is kept only once.
+			Dictionary<string, FoundWork> works = new Dictionary<string, FoundWork>();
 
 			DataTable table;
 
@@ -186,22 +194,20 @@
 
 				foreach (OpenAlex.OutputParameters finding in findings)
 				{
-					string id = finding.id;
-
-					double score = finding.score;
-
-					if (!records.ContainsKey(id))
+					if (!works.ContainsKey(finding.id))
 					{
-						records.Add(id, finding);
-						scores.Add(id, score);
-						pointers.Add(id, "[" + (i + 1).ToString() + "] ");
+						works.Add(finding.id, new FoundWork
+						{
+							finding = finding,
+							pointer = "[" + (i + 1).ToString() + "] "
+						});
 					}
 				}
 			}
 
 			// Sorting by score
 
-			scores = scores.OrderByDescending(pair => pair.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
+			List<FoundWork> ranked = works.Values.OrderByDescending(entry => entry.finding.score).ToList();
 
 			// Creating report table
 
@@ -211,12 +217,12 @@
 
 			// Record numbers start at 1 and follow the ranked order, not the order in which works
 			// were found.
-			foreach (string id in scores.Keys)
-			{
-				OpenAlex.OutputParameters finding = records[id];
+			foreach (FoundWork work in ranked)
+			{
+				OpenAlex.OutputParameters finding = work.finding;
 
 				string line = record.ToString() + "\t" + finding.id + "\t" + finding.doi + "\t" + finding.title + "\t" + finding.year + "\t" + finding.type +
-					"\t" + finding.source + "\t" + finding.score + "\t" + pointers[id];
+					"\t" + finding.source + "\t" + finding.score + "\t" + work.pointer;
 
 				builder.AppendLine(line);
 
